The parts list in a case flow (PartEstList) is rebuilt by RefreshParts and SetParts, and the order schedule list (PartSchList) by RefreshOrder. Each of these clears its list and then adds rows one awaited dispatcher call at a time. If a second rebuild starts before the first finishes, both keep appending, and the list shows mixed or duplicated rows. An older refresh can also overwrite the total label and leave parts_list half filled. When rebuilds overlap, the most recent one should win. An older one should stop adding rows, leave the shared state alone and report that it did not complete.

All three list builders follow the same shape. First an awaited Dispatcher.BeginInvoke clears the target panel. Then a loop runs, and each row is created and added inside its own awaited BeginInvoke. Finally the method returns true. Because every row costs a round trip to the dispatcher, a rebuild gives control back many times before it is done. Nothing in these methods records that a rebuild is under way. So if RefreshParts is running and SetParts or another RefreshParts is called, the newcomer's clear lands in the middle. After that, both loops keep calling PartEstList.Children.Add on the same panel.

Here is a concrete case. Take an envelope with two entries in env.FilesList and three qualifying detail lines. Call RefreshParts, and call SetParts once the first part row is in. Today SetParts clears the panel, and from then on the two methods take turns. RefreshParts adds its remaining two part rows and its invoice rows. SetParts adds its invoice rows, its two file rows and its detail rows. Then RefreshParts adds its own two file rows as well. The panel ends up with SetParts' rows interleaved with the tail of RefreshParts' output, and the files appear twice. The alternating shades are off too, because some shades are computed from PartEstList.Children.Count at the moment each row is created.

The shared state suffers in the same way. RefreshParts clears parts_list at the start and adds to it as it walks env.det_list. SetParts reads parts_list through CheckExstPart to decide each invoice row's chex. In the overlap above, SetParts builds its rows against a list that holds only the lines RefreshParts has reached so far. RefreshParts also sets this.price and lb_total.Content unconditionally near the end, so a stale run can repaint the total after a newer one has drawn it. RefreshOrder has the same problem on its own panel, PartSchList.

I want a newer rebuild of a panel to make every older rebuild of that panel stale. The simplest tool that fits is a number per panel that goes up each time a rebuild starts. Each call remembers the number it got and compares it with the current one before touching anything. I keep one counter for PartEstList, shared by RefreshParts and SetParts because they fill the same panel. I keep a separate counter for PartSchList, so refreshing the order list never cancels a parts rebuild, and the reverse.

I considered a CancellationTokenSource per panel, since the file already uses System.Threading.Tasks. Nothing in these loops accepts a token, though, and checking a token is no simpler than comparing an int. The sources would also have to be disposed and swapped. I also considered a flag that refuses a second call while one is running. That is the wrong outcome: the caller asking later usually has the newer data, for example a fresh prlist for SetParts, so the later call has to win. The counter is bumped with Interlocked.Increment at the very start of the method, before its first await. That makes the order of the calls decide the winner. It is read with Volatile.Read, because the continuations after the awaits probably run on the UI thread, but a caller on a worker thread cannot be ruled out. I write both types fully qualified instead of importing System.Threading. That namespace has its own Timer, and this file already juggles System.Timers and a fully qualified System.Windows.Forms.Timer.

The stale check has to happen in two places. One is inside the dispatched lambda, so a row is never added once a newer rebuild has cleared the panel. The other is after each await, so the loop stops instead of going through the rest of the items. Writing both checks at every add site in three methods would repeat the same dozen lines many times. So I pull them into one helper for PartEstList. It takes the rebuild number and a function that builds the row. It runs the function on the dispatcher only while the rebuild is current, adds the result, and reports afterwards whether the rebuild is still current. The row builders keep their existing bodies: the same constructors, colours, SetValuesOWN or SetValues, and ActivateChex before the add. They just return the row instead of adding it.

The clear at the start of RefreshParts and SetParts is word for word the same. So is the loop that adds one FileGrid per entry of env.FilesList. Both move into helpers: one that starts a rebuild (bumping the counter and clearing the panel, the PartsTrader grid and the filter text) and one that adds the file rows. In RefreshParts the file count is still read in the same dispatcher call as the total label, so the file-row helper takes the count as an argument. The comment about awaiting before i is incremented moves with the loop, because it is still what makes the captured i correct.

For parts_list I build the detail lines of RefreshParts into a local list. Only when the detail loop ends and the rebuild is still current does the local list replace the contents of parts_list. The invoice loop right after that still sees the fresh lines through CheckExstPart, as its comment requires. A superseded RefreshParts no longer leaves a partial parts_list behind. The difference is that, while the detail loop runs, parts_list holds the previous contents instead of a growing partial list. The CaseFlowPartNew rows are built with this. They probably do not read parts_list while being constructed, but that still has to be checked. I update the comment above the local list and the summary of SetParts to say how the lists now behave.

The total label and this.price are set only if the rebuild is still current when that dispatcher call runs. If it is stale, x stays 0 and no file rows are attempted. Both parts methods also check once more after their try/catch, before setting xLoaded. That final check matters because the file-row helper returns true when the count is zero, and because a swallowed exception would otherwise skip the checks inside the loop.

A method that gives way now returns false instead of true. The return type stays Task<bool>, and a rebuild that runs to the end still returns true, so code that only awaits the call is unaffected. Code that tests the result learns that this particular call did not finish the list. That is true, and it is what the task asks for. RefreshOrder returns the result of the check at the end, which is true when no newer order refresh has started.

Run the example again with the new logic. RefreshParts takes number 1, and SetParts takes number 2 before RefreshParts adds its second part row. RefreshParts' next call to the row helper sees 1 ≠ 2, adds nothing and returns false, and RefreshParts returns false at once. It never publishes parts_list, never touches lb_total and never adds file rows. The panel ends with exactly SetParts' rows: its invoice rows, the two file rows once each, and its detail rows. SetParts returns true and sets xLoaded. A single call with no overlap goes through the same rows, colours and order as today, because each check passes.

Some edge cases need care. The starting helper checks the number inside its own dispatched clear. If a third call has started in between, the older clear is skipped, and the newest call clears the panel itself. The check before the dispatch in the row helper saves a dispatcher trip when a loop reaches an add after going stale. Loops that skip items, such as details failing CheckDetailForMe or invoice items with is_core above zero, are still cut short by the final check. Exceptions inside the try keep being swallowed exactly as before.

A test should start RefreshParts and then SetParts without awaiting the first. It should assert that PartEstList holds only SetParts' rows, that each file appears once, and that the first task returns false while the second returns true. It should also assert that parts_list equals what a full RefreshParts produces, or is left as it was when RefreshParts is superseded during its detail loop. A matching test should call RefreshOrder twice and check that PartSchList holds one row per entry of env_data.parts. A further test should confirm that overlapping a RefreshOrder with a RefreshParts cancels neither.

@@ -80,6 +80,11 @@
         public bool totalBool;
         public int cursorPosition;
         bool DialogMaximized;
+        // Bumped each time PartEstList (partsListVersion) or PartSchList (orderListVersion) starts a
+        // rebuild. A rebuild compares its own number with the current one and stops adding rows once
+        // a newer rebuild of the same list has started.
+        int partsListVersion;
+        int orderListVersion;
 
         public CaseNewFlow3()
         {
@@ -130,17 +135,23 @@
         {
 
             // Each BeginInvoke is awaited, so UI updates finish in order before the loop moves on.
+            // A call that starts while another is still running makes the older one stop and
+            // return false, so the rows of two calls never mix in PartSchList.
+            int version = System.Threading.Interlocked.Increment(ref orderListVersion);
             await Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!IsOrderRebuildCurrent(version)) { return; }
                 PartSchList.Children.Clear();
             }));
 
             foreach (var p in env_data.parts)
             {
+                if (!IsOrderRebuildCurrent(version)) { return false; }
                 var scp = p;
                 string colorp = "#979797";
                 await Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (!IsOrderRebuildCurrent(version)) { return; }
                     // The shade comes from the current child count, so rows alternate: the first
                     // row (count 0) gets "#7F7F7F", the second gets "#979797".
                     if (PartSchList.Children.Count % 2 == 0) { colorp = "#7F7F7F"; }
@@ -151,19 +162,17 @@
                     this.PartSchList.Children.Add(pr);
                 }));
             }
-            return true;
-
-        }
+            return IsOrderRebuildCurrent(version);
+
+        }
+        /// <summary>
+        /// Rebuilds PartEstList from the envelope's lines, its unscheduled invoices and its files.
+        /// Returns false without finishing when a newer call to this method or to SetParts starts.
+        /// </summary>
         public async Task<bool> RefreshParts()
         {
 
-            await Dispatcher.BeginInvoke(new Action(() =>
-            {
-                PartEstList.Children.Clear();
-                PartsTraderGrid.Visibility = Visibility.Collapsed;
-                FilterParts.Text = "";
-
-            }));
+            int version = await BeginPartsRebuild();
             List<WHInvoiceItem> lp = new List<WHInvoiceItem>();
             var prlist = this.prlist;
             // Only items of invoices filed under this envelope that are not scheduled for
@@ -179,9 +188,10 @@
             var aprts = new List<int>();
             var h_stats = DefaultData.Instance.GetStatusHistory(env.Envelope_id);
             int cnt = PartEstList.Children.Count + 1;
-            // parts_list is rebuilt here. The invoice loop below and SetParts read it through
+            // The lines found here replace parts_list once the loop is done, and only while this
+            // rebuild is still current. The invoice loop below and SetParts read it through
             // CheckExstPart, so it must be filled before those rows are built.
-            parts_list.Clear();
+            var found = new List<DetailItem>();
 
             foreach (DetailItem d in env.det_list)
             {
@@ -203,27 +213,34 @@
                             if (!aprts.Contains(d.unique_sequence))
                             {
                                 aprts.Add(d.unique_sequence);
-                                parts_list.Add(d);
+                                found.Add(d);
                                 var colorp = "#979797";
                                 if (aprts.Count % 2 == 0) { colorp = "#7F7F7F"; }
-                                await Dispatcher.BeginInvoke(new Action(() =>
+                                if (!await AddPartsRow(version, () =>
                                 {
                                     MiniForms.CaseFlowPartNew pr = new MiniForms.CaseFlowPartNew(d, sp, h_stats, this);
 
                                     pr.mBorder.Background = colorp.ToBrush();
-                                    PartEstList.Children.Add(pr);
-                                }));
+                                    return pr;
+                                }))
+                                {
+                                    return false;
+                                }
                             }
                         }
                     }
                 }
             }
+            // A superseded rebuild stops here and leaves parts_list as the newer one sets it.
+            if (!IsPartsRebuildCurrent(version)) { return false; }
+            parts_list.Clear();
+            parts_list.AddRange(found);
             foreach (var p in lp)
             {
                 bool isLine;
                 var chex = CheckExstPart(p, env.det_list, parts_list, out isLine);
 
-                await Dispatcher.BeginInvoke(new Action(() =>
+                if (!await AddPartsRow(version, () =>
                 {
                     MiniForms.CaseFlowInvoice pr = new MiniForms.CaseFlowInvoice(p, h_stats, this, chex);
                     // spr starts false, so the first invoice row is "#7F7F7F" and later rows
@@ -231,9 +248,11 @@
                     pr.BackgroundOWN = spr ? "#979797".ToBrush() : "#7F7F7F".ToBrush();
                     pr.SetValuesOWN();
                     pr.ActivateChex();
-                    PartEstList.Children.Add(pr);
-                }
-                ));
+                    return pr;
+                }))
+                {
+                    return false;
+                }
                 spr = !spr;
             }
             try
@@ -241,48 +260,31 @@
                 int x = 0;
                 await Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A stale rebuild leaves the price and the total label to the newer one.
+                    if (!IsPartsRebuildCurrent(version)) { return; }
                     this.price = env.price;
                     lb_total.Content = "Total: " + "$" + env.price.ToString() + "   ---  " + "Total Expenses: " + "$" + env.expenses.ToString() + "NA";
                     // The file count is read on the dispatcher thread together with the total
                     // label.
                     x = env.FilesList.Count;
                 }));
-                for (int i = 0; i < x; i++)
-                {
-                    // Awaiting each call makes the lambda run before i is incremented, so the
-                    // captured i is the intended index.
-                    await Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var f = env.FilesList.ElementAt(i);
-                        // A file is marked important when its FilesList entry equals 1.
-                        var important = env.FilesList[f.FULLPATH] == 1 ? true : false;
-                        string colorp = "#979797";
-                        if (PartEstList.Children.Count % 2 == 0) { colorp = "#7F7F7F"; }
-                        FileGrid pr = new FileGrid(f.FULLPATH, env_data.parts, important);
-                        pr.mBorder.Background = colorp.ToBrush();
-                        PartEstList.Children.Add(pr);
-                    }));
-                }
+                if (!await AddFileRows(version, x)) { return false; }
             }
             catch { }
+            if (!IsPartsRebuildCurrent(version)) { return false; }
             xLoaded = true;
             return true;
 
         }
         /// <summary>
         /// Rebuilds the list from the prlist field rather than from DefaultData invoices. It reads
-        /// parts_list as the last RefreshParts left it and does not clear it.
+        /// parts_list as the last completed RefreshParts left it and does not clear it. Returns false
+        /// without finishing when a newer call to this method or to RefreshParts starts.
         /// </summary>
         public async Task<bool> SetParts()
         {
 
-            await Dispatcher.BeginInvoke(new Action(() =>
-            {
-                PartEstList.Children.Clear();
-                PartsTraderGrid.Visibility = Visibility.Collapsed;
-                FilterParts.Text = "";
-
-            }));
+            int version = await BeginPartsRebuild();
             var dsp = this.prlist;
 
             var prlist = dsp;
@@ -294,7 +296,7 @@
                 {
                     bool isLine;
                     var chex = CheckExstPart(p, env.det_list, parts_list, out isLine);
-                    await Dispatcher.BeginInvoke(new Action(() =>
+                    if (!await AddPartsRow(version, () =>
                     {
                         // The status history is fetched again for every row here, not once per
                         // call.
@@ -302,10 +304,11 @@
                         pr.BackgroundOWN = spr ? "#979797".ToBrush() : "#7F7F7F".ToBrush();
                         pr.SetValues();
                         pr.ActivateChex();
-                        PartEstList.Children.Add(pr);
-
+                        return pr;
+                    }))
+                    {
+                        return false;
                     }
-                    ));
                     spr = !spr;
                 }
             }
@@ -316,35 +319,26 @@
                 {
                     x = env.FilesList.Count;
                 }));
-                for (int i = 0; i < x; i++)
-                {
-                    await Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var f = env.FilesList.ElementAt(i);
-                        var important = env.FilesList[f.FULLPATH] == 1 ? true : false;
-                        string colorp = "#979797";
-                        if (PartEstList.Children.Count % 2 == 0) { colorp = "#7F7F7F"; }
-                        FileGrid pr = new FileGrid(f.FULLPATH, env_data.parts, important);
-                        pr.mBorder.Background = colorp.ToBrush();
-                        PartEstList.Children.Add(pr);
-                    }));
-
-                }
+                if (!await AddFileRows(version, x)) { return false; }
                 // These detail rows come after the file rows, and each one is given env.expenses.
                 foreach (var scp in env_data.parts)
                 {
                     string colorp = "#979797";
-                    await Dispatcher.BeginInvoke(new Action(() =>
+                    if (!await AddPartsRow(version, () =>
                     {
                         if (PartEstList.Children.Count % 2 == 0) { colorp = "#7F7F7F"; }
                         MiniForms.CaseFlowPartDetail pr = new MiniForms.CaseFlowPartDetail(scp, env.expenses);
                         pr.mBorder.Background = colorp.ToBrush();
-                        PartEstList.Children.Add(pr);
-                    }));
+                        return pr;
+                    }))
+                    {
+                        return false;
+                    }
 
                 }
             }
             catch { }
+            if (!IsPartsRebuildCurrent(version)) { return false; }
             xLoaded = true;
             return true;
         }
@@ -373,6 +367,73 @@
             }
             return false;
         }
+        private bool IsPartsRebuildCurrent(int version)
+        {
+            return System.Threading.Volatile.Read(ref partsListVersion) == version;
+        }
+        private bool IsOrderRebuildCurrent(int version)
+        {
+            return System.Threading.Volatile.Read(ref orderListVersion) == version;
+        }
+        /// <summary>
+        /// Starts a new rebuild of PartEstList. Every rebuild still running becomes stale, and the
+        /// list is cleared together with the PartsTrader grid and the filter text. Returns the number
+        /// the new rebuild passes to the other helpers.
+        /// </summary>
+        private async Task<int> BeginPartsRebuild()
+        {
+            int version = System.Threading.Interlocked.Increment(ref partsListVersion);
+            await Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsPartsRebuildCurrent(version)) { return; }
+                PartEstList.Children.Clear();
+                PartsTraderGrid.Visibility = Visibility.Collapsed;
+                FilterParts.Text = "";
+
+            }));
+            return version;
+        }
+        /// <summary>
+        /// Builds a row on the dispatcher thread and adds it to PartEstList, unless a newer rebuild
+        /// has started. Returns false when the rebuild is stale.
+        /// </summary>
+        private async Task<bool> AddPartsRow(int version, Func<UIElement> build)
+        {
+            if (!IsPartsRebuildCurrent(version)) { return false; }
+            await Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsPartsRebuildCurrent(version)) { return; }
+                PartEstList.Children.Add(build());
+            }));
+            return IsPartsRebuildCurrent(version);
+        }
+        /// <summary>
+        /// Adds one FileGrid row for each of the first count entries of env.FilesList. Returns false
+        /// when the rebuild becomes stale.
+        /// </summary>
+        private async Task<bool> AddFileRows(int version, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Awaiting each call makes the lambda run before i is incremented, so the
+                // captured i is the intended index.
+                if (!await AddPartsRow(version, () =>
+                {
+                    var f = env.FilesList.ElementAt(i);
+                    // A file is marked important when its FilesList entry equals 1.
+                    var important = env.FilesList[f.FULLPATH] == 1 ? true : false;
+                    string colorp = "#979797";
+                    if (PartEstList.Children.Count % 2 == 0) { colorp = "#7F7F7F"; }
+                    FileGrid pr = new FileGrid(f.FULLPATH, env_data.parts, important);
+                    pr.mBorder.Background = colorp.ToBrush();
+                    return pr;
+                }))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
       
     }
 }
